The résumé remark dialog repeats itself. The lookup of the "add remark" placeholder text is spelled out in the save handler and in both focus handlers. The header label builds each optional detail with the same copied condition, the name-and-contact check is a hard-to-read negated expression, and the save handler nests its branches so that an unchanged remark asks the dialog to close twice. Tidy this up so each rule lives in one place and reads plainly. Label text, placeholder behaviour, validation messages and the conditions for saving must stay as they are; an unchanged remark should simply close the dialog once.

The dialog has a handful of small rules, and most of them are written out more than once. The clearest case is the placeholder. The expression that loads relationcontact_AddRemark stands in the save handler, twice in textMemo_LostFocus and once in textBox2_GotFocus. Those comparisons have to agree: if one of them looked up a different resource, the grey hint could be saved as a real remark, or it could stay in the box when the user enters it.

I give that text a single home, a private property called RemarkPlaceholder, with a small predicate IsRemarkPlaceholder beside it. The property loads the text each time it is read, as the repeated expressions do now. I could keep the text in a field after the first load, but that would change when the resource is read, and nothing in this cleanup calls for it.

The predicate takes the text as an argument and does not read textBox2 itself, because the call sites compare slightly different things. The save handler compares the trimmed text, while the focus handlers compare the box content exactly. If the predicate trimmed internally, entering a box that holds the placeholder with a space after it would begin to clear it. Passing the string keeps that difference at the call site.

The header label comes next. Gender, Education and Age each go through the same steps: trim the value, test it for emptiness, then append a localized caption and the value. Only the caption and the value differ, so AppendDetail takes those two and keeps the condition once. Take Gender "F", Education of two spaces and Age 30. Today the label gains the gender caption with "F", nothing for education, then the age caption with "30". With the helper, the second call trims its value to an empty string and returns without touching the label, so the result is the same text in the same order.

AppendDetail receives a caption that is already loaded, so the caption for a blank field is now looked up and then ignored. I accept that. The alternative is to pass the resource key or a delegate: the key would tie the helper to the type of the CustomerResource members, which these lines do not state, and a delegate is heavy for three calls. CheckValid already loads its captions before knowing whether they are needed, so the style is familiar here.

I deliberately keep value.Trim() in the helper and do not switch to string.IsNullOrWhiteSpace. Today a null Gender or Education fails on the Trim call, and a friendlier test would quietly change that. Whether such nulls can occur probably depends on how the résumé is loaded, and it is a separate question from removing repetition. Age still goes through ToString() before it reaches the helper.

Two places put the box into its normal state of black text: the loading code when there is a real remark, and textBox2_GotFocus when it clears the placeholder. ShowRemark covers both by setting the colour and then the text. In the focus handler this reverses the order of the two assignments, but both happen within the same handler and the box ends up empty and black, as it does now.

In textMemo_LostFocus I keep the two steps apart: a blank box first receives the placeholder, and then a box holding the placeholder turns grey. It is tempting to fold them into one condition that sets text and colour together. They are not quite the same, though. If the lookup ever returned null, the box would read back as an empty string, the second comparison would fail and the colour would stay as it was. Keeping both tests preserves that corner at no real cost.

CheckValid returns false when the name check fails, or when both the phone check and the email check fail. Negating the whole gives the positive rule: the name must be present, and so must the phone or the email. I write it as a single return with && and ||. The checks run in the same order and stop at the same points, so msg holds what it holds today. With name "Ana", no phone and an email, the phone check sets a message, the email check then clears it and the method returns true, both before and after. With phone and email both missing, the last message written is the one for email, again in both forms.

The save handler is where the nesting hurts most. It splits on whether a remark already exists, splits again on whether the text differs, and ends up with two copies of the assignment followed by update(). Both copies serve one question: does this text need to be stored? The answer is yes when there was no remark before, or when the new text differs from the old one after trimming. IsRemarkChanged states exactly that, and the handler needs only one branch.

Take a stored remark of "Good " with a trailing space and "Good" in the box. Today the comparison with ResumeInfo.Remark.Trim() finds them equal, the inner else calls base.Close(), and the shared base.Close() at the end of the handler then runs as well. With the new condition, IsRemarkChanged returns false, nothing is assigned or updated, and only the shared close runs. I adjust the comment above that call, because it is now what closes the dialog for an unchanged remark too.

That single close is the only difference in flow that I expect anyone could observe. A handler on the form's closing event might currently be raised a second time for an unchanged remark, and now it would not be. I think that is the right behaviour, since the second request serves no purpose.

The opposite case deserves care. When the stored remark is null or empty and the box holds only the placeholder, the handler turns the text into an empty string and still assigns it and calls update(). That looks wasteful, but the present else branch does it on purpose and its comment says so. A caller probably relies on the OK result that a successful update gives. So IsRemarkChanged answers true for an empty stored remark without comparing anything, and its summary records the reason. A stored remark made only of spaces still takes the comparison route, so an empty box leaves it alone, as today.

Tests should pin the save decision first: an empty stored remark with the placeholder in the box still updates with an empty string, "Good " against "Good" does not update and closes once, and "Good" against "Better" updates with "Better". Next come the label with a blank Education, and the contact rule with only a phone, only an email and neither. For the box, leaving it blank should show the grey placeholder and entering it again should give an empty box with black text. The new members are all private, so the constructor and ResumeInfo keep their shape for callers.

@@ -27,6 +27,23 @@
         /// this dialog.
         /// </summary>
         private IResumeRepository _resumeRepository;
+
+        /// <summary>
+        /// Localized hint that stands in the remark box while there is no remark.
+        /// </summary>
+        private string RemarkPlaceholder
+        {
+            get { return HRHelper.CustomerLoadText(Entities.CustomerResource.relationcontact_AddRemark); }
+        }
+
+        /// <summary>
+        /// Compares exactly; a caller that wants to ignore surrounding blanks trims the text first.
+        /// </summary>
+        private bool IsRemarkPlaceholder(string text)
+        {
+            return text == RemarkPlaceholder;
+        }
+
         public ResumeMarkForm(bool isEdit)
         {
             InitializeComponent();
@@ -46,23 +63,34 @@
 
                 // Each optional field is appended with its localized caption only when its text is
                 // not blank.
-                if (!string.IsNullOrEmpty(ResumeInfo.Gender.Trim()))
-                    label1.Text += HRHelper.CustomerLoadText(Entities.CustomerResource.resume_gender) + ResumeInfo.Gender;
-
-                if (!string.IsNullOrEmpty(ResumeInfo.Education.Trim()))
-                    label1.Text +=  HRHelper.CustomerLoadText(Entities.CustomerResource.resume_education) + ResumeInfo.Education;
-
-                if (!string.IsNullOrEmpty(ResumeInfo.Age.ToString().Trim()))
-                    label1.Text += HRHelper.CustomerLoadText(Entities.CustomerResource.resume_Age) + ResumeInfo.Age.ToString();
+                AppendDetail(HRHelper.CustomerLoadText(Entities.CustomerResource.resume_gender), ResumeInfo.Gender);
+                AppendDetail(HRHelper.CustomerLoadText(Entities.CustomerResource.resume_education), ResumeInfo.Education);
+                AppendDetail(HRHelper.CustomerLoadText(Entities.CustomerResource.resume_Age), ResumeInfo.Age.ToString());
 
                 if (!string.IsNullOrWhiteSpace(ResumeInfo.Remark))
                 {
-                    // Black marks real remark text, as opposed to the grey placeholder set by the
-                    // lost-focus handler.
-                    this.textBox2.ForeColor = Color.Black;
-                    this.textBox2.Text = ResumeInfo.Remark;
+                    ShowRemark(ResumeInfo.Remark);
                 }
             }
+        }
+        /// <summary>
+        /// Adds the caption and value to the header label, or nothing when the value is blank.
+        /// </summary>
+        private void AppendDetail(string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value.Trim()))
+            {
+                label1.Text += caption + value;
+            }
+        }
+        /// <summary>
+        /// Black marks real remark text, as opposed to the grey placeholder set by the lost-focus
+        /// handler.
+        /// </summary>
+        private void ShowRemark(string remark)
+        {
+            textBox2.ForeColor = Color.Black;
+            textBox2.Text = remark;
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -77,13 +105,9 @@
         {
             msg = string.Empty;
             
-            if (!CheckNull(resume.Name,HRHelper.CustomerLoadText(Entities.CustomerResource.resume_Add_ResumeName), out msg) || 
-                (!CheckNull(resume.MobilePhone, HRHelper.CustomerLoadText(Entities.CustomerResource.resume_Add_MobilePhone), out msg) 
-                && !CheckNull(resume.Email,  HRHelper.CustomerLoadText(Entities.CustomerResource.resume_Email), out msg)))
-            {
-                return false;
-            }
-            return true;
+            return CheckNull(resume.Name, HRHelper.CustomerLoadText(Entities.CustomerResource.resume_Add_ResumeName), out msg)
+                && (CheckNull(resume.MobilePhone, HRHelper.CustomerLoadText(Entities.CustomerResource.resume_Add_MobilePhone), out msg)
+                    || CheckNull(resume.Email, HRHelper.CustomerLoadText(Entities.CustomerResource.resume_Email), out msg));
         }
         private bool CheckNull(string item, string desc, out string msg)
         {
@@ -106,29 +130,17 @@
                 {
                     var remark = this.textBox2.Text.Trim();
                     // Placeholder text in the box counts as no remark, so it is never stored.
-                    if (remark == HRHelper.CustomerLoadText(Entities.CustomerResource.relationcontact_AddRemark))
+                    if (IsRemarkPlaceholder(remark))
                     { remark = string.Empty; }
-                    // With an existing remark, an update runs only when the trimmed text differs;
-                    // an unchanged remark just closes the dialog.
-                    if (!string.IsNullOrEmpty(ResumeInfo.Remark))
+                    // An unchanged remark skips the update and just closes the dialog below.
+                    if (IsRemarkChanged(remark))
                     {
-                        if (remark != ResumeInfo.Remark.Trim())
-                        {
-                            ResumeInfo.Remark = remark;
-                            update();
-                        }
-                        else
-                        { base.Close(); }
-                    }
-                    else
-                    {
-                        // When there was no remark before, the new value is stored even if it is
-                        // empty.
                         ResumeInfo.Remark = remark;
                         update();                       
                     }
                 }
-                // Closes whether or not the repository update succeeded; a -1 result leaves
+                // The single close for every outcome: an unchanged remark, or an update whether or
+                // not the repository update succeeded; a -1 result leaves
                 // DialogResult unchanged for the caller.
                 base.Close();
             }
@@ -138,6 +150,15 @@
                 LogHelper.WriteExceptionLog(ex, ModuleTypeEnum.Talent, "HR_TalentMgn_NoName_12_B7E7B9D6", ExceptionLevelEnum.Error);
                 
             }
+        }
+
+        /// <summary>
+        /// With an existing remark, only a difference from its trimmed text counts as a change.
+        /// When there was no remark before, the new value is always stored, even if it is empty.
+        /// </summary>
+        private bool IsRemarkChanged(string remark)
+        {
+            return string.IsNullOrEmpty(ResumeInfo.Remark) || remark != ResumeInfo.Remark.Trim();
         }
 
         private void update()
@@ -168,9 +189,9 @@
             // Blank text is replaced by the placeholder, which is then greyed with the same colour
             // as the designer's disabled placeholder.
             if (string.IsNullOrWhiteSpace(textBox2.Text))
-            { textBox2.Text = HRHelper.CustomerLoadText(Entities.CustomerResource.relationcontact_AddRemark); }
-
-            if (textBox2.Text == HRHelper.CustomerLoadText(Entities.CustomerResource.relationcontact_AddRemark))
+            { textBox2.Text = RemarkPlaceholder; }
+
+            if (IsRemarkPlaceholder(textBox2.Text))
             { textBox2.ForeColor = Color.FromArgb(153, 153, 153); }
            
 
@@ -179,10 +200,9 @@
         private void textBox2_GotFocus(object sender, EventArgs e)
         {
             // Only the exact placeholder is cleared, so text the user typed is kept.
-            if (textBox2.Text == HRHelper.CustomerLoadText(Entities.CustomerResource.relationcontact_AddRemark))
-            {
-                textBox2.Text = string.Empty;
-                textBox2.ForeColor = Color.Black;
+            if (IsRemarkPlaceholder(textBox2.Text))
+            {
+                ShowRemark(string.Empty);
             }
         }
     }
